A message field can be filled in after later bytes are written only if it fits in two bytes. Callers should also be able to go back and set a reserved three- or four-byte integer or a float, so totals and times known late need no workaround.

Writing a placeholder, remembering its position and filling it in later is already an established pattern: the co-op damage message saves Length, writes a zero U16, and sets the real count once the entries are in. PatchU16 serves that, storing two little-endian bytes at a given index and leaving Length alone. Anything wider has no such route, so a caller has to split the value into halves or poke at the array directly, repeating the byte order outside the writer.

Take a three-byte placeholder of zeros that should end up holding 70000. The best single call today is PatchU16 with the value cast to ushort, which stores 0x70, 0x11 and leaves the third byte zero, so the field reads as 4464. With a 24-bit patch the bytes become 0x70, 0x11, 0x01, which is 70000. For a float, 1.5 has the raw bits 0x3FC00000, and patching it should leave 0x00, 0x00, 0xC0, 0x3F.

I add one patch per missing width, PatchU24 and PatchU32, plus PatchF32, which goes through the existing FloatBits overlay so the float takes the same raw-bit form as an ordinary write. One generic patch taking a byte count would be shorter, but the width would then be a runtime argument that can disagree with the placeholder; named widths keep the pairing obvious. Moving Length back temporarily and writing normally would also work, but it puts the end of the message at risk if the restore is forgotten.

The new methods behave like PatchU16: no growth and no check against Length, so the caller must have reserved the full width first. The header comment describes only appending and clearing, so I add a sentence on patching there. No existing method changes, so the bytes sent today stay as they are. A test should reserve each width between two known bytes, patch it, and check the exact bytes, the untouched neighbours and an unchanged Length.

@@ -2,6 +2,8 @@
  * Encodes values little-endian into a growable byte array whose first Length bytes are valid;
  * NetReader reads them back in the same order. Each write calls Ensure for its worst-case size,
  * then stores at Length and advances it. Clear only resets Length, reusing the array.
+ * Patch methods store at an index saved from Length earlier, where a placeholder of the same
+ * width was written; they never grow the array.
  */
 namespace VelraLia.Net {
   /// <summary>Little-endian binary writer for network messages.</summary>
@@ -136,6 +138,24 @@
       buffer[at + 1] = (byte)(v >> 8);
     }
 
+    public void PatchU24(int at, uint v) {
+      buffer[at] = (byte)v;
+      buffer[at + 1] = (byte)(v >> 8);
+      buffer[at + 2] = (byte)(v >> 16);
+    }
+
+    public void PatchU32(int at, uint v) {
+      buffer[at] = (byte)v;
+      buffer[at + 1] = (byte)(v >> 8);
+      buffer[at + 2] = (byte)(v >> 16);
+      buffer[at + 3] = (byte)(v >> 24);
+    }
+
+    public void PatchF32(int at, float v) {
+      var bits = new FloatBits { F = v };
+      PatchU32(at, bits.U);
+    }
+
     /// <summary>
     /// Overlaying float and uint at offset 0 exposes the float's raw 32 bits, which F32 writes and
     /// NetReader.F32 turns back.
